Killables can only be made immune to hits by flipping `isGodLike` on and off again. Anything that wants a short grace window has to remember to switch it back itself. That includes a monster or the player right after spawning, or a pickup that grants a few seconds of protection. If it forgets, or is destroyed first, the flag stays stuck and the target can never be hurt. We want a timed invulnerability that expires by itself and never cuts an existing longer window short. We also want an optional per-object setting that grants this protection when the object first wakes.

Today the first gate in `TakeDamage` refuses a hit when `isGodLike` is set, when `isDamageCD()` reports a cool-down, or when the hit's `targetFilter` does not include this side's `Faction`. `isGodLike` is a plain public bool that some behaviour sets to a value and someone later has to set back. There is no notion of "immune for the next N seconds". So every caller that wants a grace window has to run its own timer and own the flag. Two such callers can also fight: one switching the flag off ends the other's protection early.

`isDamageCD()` looks like the natural hook, but it means something else. It is the subclass's cool-down after being hit, keyed off `LastTimeDamaged`, and Hearts already overrides it. Folding a granted window into it would force every override to remember to call the base. It would also mix "recently hurt" with "protected on purpose". Reusing `isGodLike` with a coroutine that resets it is also wrong, because it has exactly the clobbering problem described above.

Instead I keep a separate deadline, `invulnerableUntil`, in real time. It starts at negative infinity, just as `LastTimeDamaged` does. I add a read-only `IsInvulnerable` that is true while `isGodLike` is set or `Time.realtimeSinceStartup` is still below that deadline. The gate in `TakeDamage` then checks `IsInvulnerable` in place of `isGodLike`. The god-like case is unchanged, and `SetGodLike` keeps writing the same field.

Granting goes through `SetInvulnerableFor(seconds)`. It takes the larger of the current deadline and now plus seconds, so a short grant never shortens a longer one already running. A value of zero or less does nothing rather than moving the deadline into the past. `ClearInvulnerability()` resets the deadline for callers that need to end protection at once. It deliberately leaves `isGodLike` alone, since that flag belongs to whoever set it.

For spawn protection I add a public `spawnInvulnerability` in seconds, defaulting to zero, so existing prefabs behave as before. `Awake` grants it after setting up the hitboxes. Hearts overrides `Awake` and calls `base.Awake()`, so the player gets it too. I use real time to stay consistent with `LastTimeDamaged`. The consequence is that a window keeps running while the game is paused by time scale, which matches how the damage cool-down already behaves.

Take an example where `spawnInvulnerability` is 1.5 and the object wakes at real time 10. Today a hit at 10.1 goes through `DeductHP`, raises `OnDamageEvent` and pushes back. With the change, `invulnerableUntil` becomes 11.5, so a hit at 11.0 returns false with no event and no pushback, and a hit at 12.0 proceeds as today. Now suppose that at 11.0 someone calls `SetInvulnerableFor(0.5)`. Max(11.5, 11.5) leaves the deadline at 11.5. `SetInvulnerableFor(2)` at 11.0 moves it to 13.0.

The base `ForceDie` goes through `TakeDamage`, so it is refused inside a window exactly as it is refused while god-like today. I document that on `ForceDie` rather than change it, so the existing semantics stay intact. `HitPoints` overrides `ForceDie` and also calls `TakeDamage`, so it probably behaves the same way. The doc comment on `TakeDamage` must name the new reason for refusal. Callers such as `DeductHP` and the damage volume keep calling `TakeDamage` unchanged and simply see false during a window.

A test should pin down several things. A hit inside the window returns false and raises no `OnDamageEvent`. A hit after the deadline lands. A shorter grant does not shorten a longer one. A non-positive grant changes nothing. Clearing lets the next hit through while `isGodLike` still blocks on its own. Finally, a zero `spawnInvulnerability` leaves a fresh object hittable immediately.

@@ -10,6 +10,22 @@
     public abstract class Killable : MonoBehaviour
     {
         public bool isGodLike;
+
+        /// <summary>
+        /// Seconds of invulnerability granted when the object wakes; zero or less grants none.
+        /// </summary>
+        public float spawnInvulnerability;
+
+        /// <summary>
+        /// Real time until which hits are refused; never invulnerable at first.
+        /// </summary>
+        private float invulnerableUntil = float.NegativeInfinity;
+
+        /// <summary>
+        /// True while god-like or inside a granted invulnerability window.
+        /// </summary>
+        public bool IsInvulnerable => isGodLike || Time.realtimeSinceStartup < invulnerableUntil;
+
         public UnityEvent<float, Component> OnDamageEvent = new UnityEvent<float, Component>();
 
         /// <summary>
@@ -30,16 +46,18 @@
         protected virtual void Awake()
         {
             Hitbox.SetupHitboxes(this, this, Faction == Factions.Player);
+            if (spawnInvulnerability > 0)
+                SetInvulnerableFor(spawnInvulnerability);
         }
 
         /// <summary>
-        /// False when the hit is refused (god-like, in the damage cool-down, not aimed at this side)
-        /// or the subclass takes nothing. A hit taken raises OnDamageEvent, pushes back and, when
-        /// it kills, raises OnDeathEvent.
+        /// False when the hit is refused (god-like or invulnerable, in the damage cool-down, not
+        /// aimed at this side) or the subclass takes nothing. A hit taken raises OnDamageEvent,
+        /// pushes back and, when it kills, raises OnDeathEvent.
         /// </summary>
         public bool TakeDamage(DamageInfo damageInfo)
         {
-            if (isGodLike || isDamageCD() || (damageInfo.targetFilter & Faction) == 0)
+            if (IsInvulnerable || isDamageCD() || (damageInfo.targetFilter & Faction) == 0)
                 return false;
             if (!DeductHP(damageInfo))
                 return false;
@@ -70,6 +88,9 @@
                 ApplyPushbackNoKillable(rb, damageInfo);
         }
 
+        /// <summary>
+        /// Refused like any other hit while god-like or invulnerable.
+        /// </summary>
         public virtual void ForceDie()
         {
             TakeDamage(new DamageInfo
@@ -78,6 +99,25 @@
                 instigator = this,
                 targetFilter = Factions.All
             });
+        }
+
+        /// <summary>
+        /// Refuses every hit for the next seconds of real time. A shorter grant never cuts a longer
+        /// one short; zero or less grants nothing.
+        /// </summary>
+        public void SetInvulnerableFor(float seconds)
+        {
+            if (seconds <= 0)
+                return;
+            invulnerableUntil = Mathf.Max(invulnerableUntil, Time.realtimeSinceStartup + seconds);
+        }
+
+        /// <summary>
+        /// Ends any granted invulnerability at once; isGodLike is left as it is.
+        /// </summary>
+        public void ClearInvulnerability()
+        {
+            invulnerableUntil = float.NegativeInfinity;
         }
 
         /// <summary>
